The rules and skills listings are meant to give every entry one line, but only line endings in a skill's description are handled. A rule title or skill name containing a line break splits its entry in two. Indented or blank lines in a description leave wide gaps that look like the column separator, and an empty description leaves trailing blanks. Please make every entry a single tidy line, with runs of whitespace shown as one space, and show names the same way in the on/off messages. Switching must also accept a name typed exactly as it is listed.

The listing uses two blanks to separate columns, and each entry is supposed to occupy one line. `OneLine` exists to guarantee that, yet it is applied only to descriptions. `RuleLines` concatenates `r.Title` raw, and `SkillLines` does the same with `s.Name` and `w.Name`. Whatever whitespace the playbook author or a workspace skill puts in a name goes straight into the output.

Take a recommended rule, switched on, whose title is "Tests", a newline, then "first". Today `RuleLines` returns one string that still contains the newline, so the terminal shows "Tests" on one row and "first  Recommended" on the next. That reads as two entries, the first with no status. With the title flattened, the result is "Tests first  Recommended".

`OneLine` itself is also too weak. It turns each line ending into a space and trims the ends, but leaves everything else alone. A description of "Runs the linter.", a blank line, then two blanks and "Use it early." comes out with four blanks in the middle: one per line ending plus the two of indentation. Because two blanks mean a new column here, the second sentence looks like a separate field. Tabs pass through untouched as well. Splitting on any whitespace and joining with one space gives "Runs the linter. Use it early.", and it covers line endings without a separate step, since those count as whitespace.

The third symptom is the missing description. For a recommended skill named lint that is on, the present interpolation yields "lint  organization" followed by two trailing blanks, because the separator is written whether or not anything follows it. The workspace line has the same habit. Building the line from its columns and skipping the empty ones removes that at the source, so I prefer a small `Entry` helper over trimming each result afterwards. It also means a new column cannot forget the flattening.

The status text has to go in as a single column. "Recommended (off)" and "organization, required (off)" contain single blanks only, so passing them through `OneLine` leaves them intact. For ordinary one-line names and descriptions the output is therefore the same as today, including the order of the columns and the "(off)" marker.

Flattening the list alone would create an awkward gap in the switches. A user reads "Tests first" and types exactly that, and `SwitchRule` hands it to `FindRule`, which probably compares against the title as stored. If so, the lookup fails and the answer is that no organization rule has that name, with advice to look at the list the name was just read from. The commands pass `settings.Joined`, presumably the arguments joined with blanks, so typing a line break is not a realistic way out.

I keep `FindRule` and `FindSkill` as the first lookup and try the listed form only when they return null. That way an entry they already find still resolves to the same one, ids included. Normalizing the argument before calling them would be shorter, but it could break a match on a stored name that really has two blanks in it. Changing the lookup in `OrgPlaybookSwitches` would reach beyond the listing, and the flattened form is a matter of how this class displays things.

The fallback compares with case, using `StringComparison.Ordinal`. It exists to accept what the list shows, and the list shows the case. Ignoring case would make more arguments succeed than the problem calls for, and the workspace comparison already in `SwitchSkill` is ordinal too. Both sides go through `OneLine`, so extra blanks in the typed text do no harm either.

A blank argument needs care. An entry whose name is nothing but whitespace flattens to an empty string, and an empty argument would then match it and switch something nobody named. `IsListedAs` therefore refuses a blank shown name. This also applies to the workspace check, where a skill with an empty name and an empty argument would match today; falling through to the ordinary not-found message is the better answer there.

Two names may flatten to the same text. In that case the list shows two identical names and the fallback takes the first in playbook order, which is as good as a typed name allows. An organization skill found by its listed form also wins over a workspace skill of the same name, because the workspace check runs only after both organization lookups come up empty. That keeps the existing precedence. The entry found is passed on as it is, so `SetRule` and `SetSkill` still receive the stored object and whatever they record about it does not change shape.

The required checks sit after the lookup, so a required rule reached through its listed title is still refused when someone asks for off. The confirmation and refusal messages quote `rule.Title` and `skill.Name` raw today, which would bring the line break back right after the switch succeeds. Running them through `OneLine` makes the message repeat the name the user typed. The not-found messages keep echoing the trimmed argument, since that is the user's own text.

Tests should pin the "Tests first" line, a description with a blank line and indentation, a skill without a description ending right after its status, and a plain entry that stays as it is. For switching, I want a multi-line title found by its listed form, a required one refused through the same route, and a blank argument that matches nothing. The comment on `OneLine` also needs correcting: a very long description can still wrap at the terminal's edge, so the promise is about line breaks in the text, not about width.

@@ -52,12 +52,13 @@
 	/// <summary>
 	/// Each rule becomes "Title  Required" or "Title  Recommended", with " (off)" added when it is
 	/// switched off here, e.g. "Tests first  Recommended (off)". A null config or one with no rules
-	/// gives an empty list.
+	/// gives an empty list. A title with line breaks or runs of blanks is flattened, so a rule is
+	/// always a single line.
 	/// </summary>
 	public static IReadOnlyList<string> RuleLines(OrgAgentConfig config, IReadOnlyCollection<string>? disabledRules) =>
 		config == null || config.Rules.Count == 0
 			? Array.Empty<string>()
-			: config.Rules.Select(r => r.Title + "  " + (r.Required ? "Required" : "Recommended") + (OrgPlaybookSwitches.IsRuleOn(r, disabledRules) ? "" : " (off)")).ToList();
+			: config.Rules.Select(r => Entry(r.Title, (r.Required ? "Required" : "Recommended") + (OrgPlaybookSwitches.IsRuleOn(r, disabledRules) ? "" : " (off)"))).ToList();
 
 	public static IReadOnlyList<string> SkillLines(OrgAgentConfig config, IReadOnlyCollection<string>? disabledSkills, IReadOnlyList<WorkspaceSkill> workspaceSkills)
 	{
@@ -67,13 +68,14 @@
 		foreach (var s in config?.Skills ?? new List<OrgSkillInfo>())
 		{
 			var off = OrgPlaybookSwitches.IsSkillOn(s, disabledSkills) ? "" : " (off)";
-			// Gives a line such as "lint  organization, required  Runs the linter", with a
-			// multi-line description flattened by OneLine.
-			lines.Add($"{s.Name}  organization{(s.Required ? ", required" : "")}{off}  {OneLine(s.Description)}");
+			// Gives a line such as "lint  organization, required  Runs the linter". Entry flattens
+			// a multi-line name or description, and a skill without a description ends after its
+			// status.
+			lines.Add(Entry(s.Name, $"organization{(s.Required ? ", required" : "")}{off}", s.Description));
 		}
 		foreach (var w in workspaceSkills)
 		{
-			lines.Add(w.Name + "  workspace  " + OneLine(w.Description));
+			lines.Add(Entry(w.Name, "workspace", w.Description));
 		}
 		return lines;
 	}
@@ -124,7 +126,10 @@
 
 	public static (bool ok, string message) SwitchRule(OrgAgentConfig? config, string titleOrId, bool enabled)
 	{
-		var rule = OrgPlaybookSwitches.FindRule(config, titleOrId);
+		// The text as typed is tried first. What isn't found that way can still be a title read off
+		// the list, where line breaks and runs of blanks are shown as one space.
+		var rule = OrgPlaybookSwitches.FindRule(config, titleOrId)
+			?? config?.Rules.FirstOrDefault(r => IsListedAs(r.Title, titleOrId));
 		if (rule == null)
 		{
 			return (false, $"No organization rule called \"{titleOrId.Trim()}\". Run 'fenrefen rules' to see them.");
@@ -134,22 +139,24 @@
 		if (rule.Required)
 		{
 			return enabled
-				? (true, $"\"{rule.Title}\" is required by your organization, so it's always on.")
-				: (false, $"\"{rule.Title}\" is required by your organization and can't be switched off.");
+				? (true, $"\"{OneLine(rule.Title)}\" is required by your organization, so it's always on.")
+				: (false, $"\"{OneLine(rule.Title)}\" is required by your organization and can't be switched off.");
 		}
 
 		OrgPlaybookSwitches.SetRule(rule, enabled);
-		return (true, $"\"{rule.Title}\" is {(enabled ? "on" : "off")} on this machine.");
+		return (true, $"\"{OneLine(rule.Title)}\" is {(enabled ? "on" : "off")} on this machine.");
 	}
 
 	public static (bool ok, string message) SwitchSkill(OrgAgentConfig? config, string name, bool enabled, IReadOnlyList<WorkspaceSkill> workspaceSkills)
 	{
-		var skill = OrgPlaybookSwitches.FindSkill(config, name);
+		// As with rules, a name the lookup doesn't know may be one read off the list.
+		var skill = OrgPlaybookSwitches.FindSkill(config, name)
+			?? config?.Skills.FirstOrDefault(s => IsListedAs(s.Name, name));
 		if (skill == null)
 		{
-			// A name matching a workspace skill (trimmed, case-sensitive) gets its own message,
+			// A name matching a workspace skill (as listed, case-sensitive) gets its own message,
 			// but the result is still a failure because only organization skills can be switched.
-			if (workspaceSkills.Any(w => string.Equals(w.Name, name.Trim(), StringComparison.Ordinal)))
+			if (workspaceSkills.Any(w => IsListedAs(w.Name, name)))
 			{
 				return (false, $"\"{name.Trim()}\" is a skill in your workspace or skills folder, not your organization's: move its folder to stop using it.");
 			}
@@ -158,17 +165,36 @@
 		if (skill.Required)
 		{
 			return enabled
-				? (true, $"\"{skill.Name}\" is required by your organization, so it's always on.")
-				: (false, $"\"{skill.Name}\" is required by your organization and can't be switched off.");
+				? (true, $"\"{OneLine(skill.Name)}\" is required by your organization, so it's always on.")
+				: (false, $"\"{OneLine(skill.Name)}\" is required by your organization and can't be switched off.");
 		}
 
 		OrgPlaybookSwitches.SetSkill(skill, enabled);
-		return (true, $"\"{skill.Name}\" is {(enabled ? "on" : "off")} on this machine.");
-	}
-
-	/// <summary>
-	/// Null becomes empty, and every line ending becomes a space so each entry stays on one
-	/// terminal line.
-	/// </summary>
-	private static string OneLine(string? text) => (text ?? "").ReplaceLineEndings(" ").Trim();
+		return (true, $"\"{OneLine(skill.Name)}\" is {(enabled ? "on" : "off")} on this machine.");
+	}
+
+	/// <summary>
+	/// Builds one line of a listing: the columns flattened by OneLine and set apart by two blanks.
+	/// An empty column is left out together with its separator.
+	/// </summary>
+	private static string Entry(params string?[] columns) =>
+		string.Join("  ", columns.Select(OneLine).Where(c => c.Length > 0));
+
+	/// <summary>
+	/// Whether the typed text is the name as the listing shows it, case-sensitive. A blank name
+	/// matches nothing, so an empty argument can't pick an entry.
+	/// </summary>
+	private static bool IsListedAs(string? name, string typed)
+	{
+		var shown = OneLine(name);
+		return shown.Length > 0 && string.Equals(shown, OneLine(typed), StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Null becomes empty, and every run of whitespace, line endings and tabs included, becomes one
+	/// space. So the text never breaks a line itself, nor contains the two blanks that separate
+	/// columns. Long text can still wrap at the terminal's edge.
+	/// </summary>
+	private static string OneLine(string? text) =>
+		string.Join(" ", (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
